The stored search rows keep every patient count as raw text, in three groups (arrivo118, attesa, visita) of six colours each. Anyone who wants to know how many patients a structure has in a group, or in total, has to collect the right six fields and parse each one. They also have to decide alone what to do with empty or odd values. Please let the entity itself report the patient total for each group and the overall total, reading missing or non-numeric counts as zero. Stored data, XML reading and the existing fields must not change.

The class is a pure mapping shape. XmlSerializer fills it from elements whose names use a double underscore, and sqlite-net stores it in the EntitySearch table. The header comment says it plainly: apart from the coordinates, Psid and Id, every value stays a string, and any parsing is left to the reader. That is a deliberate choice for the feed values, since a bad number in a string property cannot break deserialization the way it does for CoordLat or Psid. The cost is that each consumer has to turn the eighteen patient counts into numbers by itself.

The grid is regular: three groups, six colour suffixes, named PazientiArrivo118Arancione through PazientiVisitaVerde. The details view model already builds per-colour arrays by picking one property from each group. So the program reads these counts along the colour axis. A group total or a grand total, such as "patients waiting", is the other obvious read. Today it means listing six properties by hand and writing parsing code at the call site. Every such call site can disagree on how to treat null, blank or garbage text.

I want group totals and a grand total that belong to the entity. The key constraint is that three mappers look at this class: XmlSerializer, sqlite-net and an Entity Framework context that keys it on Id. If I add read-only properties, I have to mark them with XmlIgnore and the sqlite-net Ignore attribute. I would also have to rely on EF's convention that getter-only properties are not mapped, which I would rather not check for every mapper. Methods are ignored by all three by nature. So the totals are public methods, and the stored format and XML shape cannot change. Changing the count properties to int is out for the same reason: it would alter the column types, and it would make a bad value throw during deserialization, as the comment on CoordLat describes.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result then does not depend on the device locale, and it allows surrounding whitespace and a sign. That needs a using for System.Globalization. A null value, empty text, text like "n.d.", a decimal like "1.5" or a grouped number like "1,000" all fail the parse and count as zero. I also clamp negative results to zero, because a negative patient count makes no sense and should not lower a total. Summing goes through one private helper that takes the values as a params array. The three group methods are each one expression, and the grand total adds the three group results.

As an example, take a row whose attesa counts are "3", "1", null, "", "2" and " 4". The caller currently gets six strings and nothing else. With the new method, the attesa total is 3 + 1 + 0 + 0 + 2 + 4 = 10. If arrivo118 is all null and visita holds "-1", "5", "x" and three nulls, the arrivo118 total is 0 and the visita total is 5. The grand total is then 15. None of the string properties change. They still return exactly what the XML carried, so the per-colour arrays in the view model see the same values as before.

Two comments have to be mended. The header says all number parsing is left to the reader, and that is no longer fully true once the class reads the counts back for its totals. The summary over the eighteen grid properties should also mention that the totals exist and how they treat bad values. The tempo and coordinate comments stay accurate, because nothing about those fields changes.

I place the public total methods right after the last grid property, so they sit next to the values they sum. I put the private helpers at the end of the class, after Url. That keeps the helpers after the last mapped property, out of the way.

A test should build an entity by hand and check each group total, including null, blank, whitespace-padded, decimal, negative and non-numeric entries. It should check that the grand total equals the sum of the three groups. It should also round-trip an instance through XmlSerializer and confirm that no element appears for the totals. Running the parse under a culture with a comma decimal separator would show that the result does not depend on the current culture.

@@ -2,9 +2,11 @@
  * Row shape for stored search results, with attributes for two mappers: XmlSerializer fills the
  * properties from the elements named in XmlElement, and the sqlite-net Table and PrimaryKey
  * attributes name the table and its key. Apart from the two coordinates, Psid and Id, every value
- * is kept as a string, so any number or time parsing is left to the reader. Element names join
- * words with a double underscore, so pazienti__attesa__rosso fills PazientiAttesaRosso.
+ * is kept as a string as it arrives. The class itself only reads the patient counts back as whole
+ * numbers for its totals; any other number or time parsing is left to the reader. Element names
+ * join words with a double underscore, so pazienti__attesa__rosso fills PazientiAttesaRosso.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using SQLite;
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// These eighteen properties follow one grid: three groups (arrivo118, attesa, visita) times
-    /// six colour suffixes, each filled from the matching double-underscore element.
+    /// six colour suffixes, each filled from the matching double-underscore element. The totals
+    /// after the grid add up each group, counting a missing or non-numeric value as zero.
     /// </summary>
     [XmlElement(ElementName = "pazienti__arrivo118__arancione")]
     public string? PazientiArrivo118Arancione { get; set; }
@@ -112,6 +115,28 @@
     [XmlElement(ElementName = "pazienti__visita__verde")]
     public string? PazientiVisitaVerde { get; set; }
 
+    /// <summary>
+    /// Patients across the six arrivo118 colours. The totals are methods rather than properties,
+    /// so no mapper takes them for a column or an element.
+    /// </summary>
+    public int GetTotalePazientiArrivo118() => SommaPazienti(
+        PazientiArrivo118Arancione, PazientiArrivo118Azzurro, PazientiArrivo118Bianco,
+        PazientiArrivo118Giallo, PazientiArrivo118Rosso, PazientiArrivo118Verde);
+
+    public int GetTotalePazientiAttesa() => SommaPazienti(
+        PazientiAttesaArancione, PazientiAttesaAzzurro, PazientiAttesaBianco,
+        PazientiAttesaGiallo, PazientiAttesaRosso, PazientiAttesaVerde);
+
+    public int GetTotalePazientiVisita() => SommaPazienti(
+        PazientiVisitaArancione, PazientiVisitaAzzurro, PazientiVisitaBianco,
+        PazientiVisitaGiallo, PazientiVisitaRosso, PazientiVisitaVerde);
+
+    /// <summary>
+    /// Patients in all three groups together.
+    /// </summary>
+    public int GetTotalePazienti() =>
+        GetTotalePazientiArrivo118() + GetTotalePazientiAttesa() + GetTotalePazientiVisita();
+
     [XmlElement(ElementName = "presidio__ospedaliero")]
     public string? PresidioOspedaliero { get; set; }
 
@@ -157,4 +182,24 @@
 
     [XmlElement(ElementName = "url")]
     public string? Url { get; set; }
+
+    private static int SommaPazienti(params string?[] valori)
+    {
+        var totale = 0;
+        foreach (var valore in valori)
+        {
+            totale += ParseConteggio(valore);
+        }
+        return totale;
+    }
+
+    /// <summary>
+    /// Reads one count as a whole number in invariant culture; null, blank, non-numeric or
+    /// negative text counts as zero.
+    /// </summary>
+    private static int ParseConteggio(string? valore)
+    {
+        return int.TryParse(valore, NumberStyles.Integer, CultureInfo.InvariantCulture, out var conteggio)
+            && conteggio > 0 ? conteggio : 0;
+    }
 }
